A MovimentoFinanceiro line only holds values, so code that sells in parcelas must build each line by hand: divide Valor, move Vencimento and number Linha. It is easy to lose a cent or repeat an Ide that way.

Let a filled line produce its own monthly parcelas, ready to post as a list. Valor, FormaPagamentoJuros and FormaPagamentoDesconto must each add up exactly to the original. Each parcela needs its own Linha, Vencimento and Ide, and must not repeat the cheque number or the FormaPagamento parcela link. Reject a count below one. The source line and the posted fields stay as they are.

The model is a bag of auto-properties, and its header says outright that nothing relates one value to another. That is fine for a single payment, but a payment in parcelas is several of these lines whose values depend on each other. Valor has to be shared out, Vencimento has to advance and Linha has to count up. Today all of that falls to whoever fills the model, and the comment on Linha admits that nothing here keeps the number unique within a Movimento.

The provider already posts a List<MovimentoFinanceiroWebInputModel>, so the natural result is a list of that same type. I put the operation on the model as a method, Parcelar, taking the number of parcelas. A method rather than another property matters here: the object is probably serialized from its public properties on the way to the server, and a new property would then add a field to the payload. A method leaves that shape alone, and the existing post call needs no change.

The money is where hand-written code goes wrong. Take Valor 100.00 in three parcelas. With the present lines a caller who rounds the division to cents gets 33.33 three times, which is 99.99, and the model accepts it without complaint. I truncate the share to whole cents and give the first parcela the total minus the other shares, so the same input gives 33.34, 33.33 and 33.33, exactly 100.00. Rounding every share and fixing up the last one would also add up, but rounding up can push the last share awkwardly low. Truncation never overshoots, and any fraction of a cent in the source stays in the first parcela too.

FormaPagamentoJuros and FormaPagamentoDesconto sit beside Valor as amounts of their own. If I copied them unchanged, a discount of 10.00 would appear three times and turn into 30.00 over the whole sale. They go through the same division, giving 3.34, 3.33 and 3.33. I do not fold either one into Valor, because whether Valor already includes them is not something this model says.

For the dates I add months to the original Vencimento each time, not to the previous parcela. Starting on 31 January 2023, the three dates are 31 January, 28 February and 31 March. Chaining from one parcela to the next would turn the last into 28 March, because the short month would pull every later date back. A fixed step of thirty days would drift as well, so calendar months are the better default for a monthly plan.

Identity needs care. The first parcela keeps the Ide of the source, so it is still the same record, and each later one receives a fresh Guid. Linha counts up from the source value, so a source at Linha 1 gives 1, 2 and 3. That makes the numbers distinct within the result only: if the Movimento already has a line 2, the caller still has to choose a free starting number, and the comment on Linha should say so. ChequeNumero and FormaPagamentoParcela__Ide each belong to one parcela, so they stay on the first and are cleared on the rest for the caller to fill in. Movimento__Ide, FormaPagamento__Ide and ParcelamentoNumero are carried over unchanged.

I build each parcela with MemberwiseClone, so the remaining fields, including those inherited from BaseWebInputModel, come along without a list that could go stale. The copy is shallow. If the base class holds a mutable reference, the parcelas would share it, which still has to be checked. The source itself is never written to, and a count of one simply returns one copy with the same values. A count below one throws ArgumentOutOfRangeException, since there is no sensible list to return. A very small total, such as 0.02 in three, gives 0.02, 0.00 and 0.00; the sum is right, and refusing such a plan is a business decision I leave to the caller.

Tests should pin the 100.00 in three case for all three amounts, the 31 January dates, and the sequence of Linha. They should also check that every Ide differs when the source has one, that the cheque number appears only on the first parcela, that the source is unchanged afterwards, and that zero is rejected. The header comment also has to change, because its claim that every member is a plain auto-property stops being true.

@@ -1,10 +1,11 @@
 /*
  * Holds one MovimentoFinanceiro line. It carries Tipo, Vencimento and a decimal Valor, cheque and
  * card details, the FormaPagamento and its parcela, account links, machine identity on save and on
- * change, and sync fields. Every member is a plain auto-property, and nothing relates one value to
- * another.
+ * change, and sync fields. The data members are plain auto-properties that do not check one
+ * another; Parcelar is the one operation, and it splits a line into monthly parcelas.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ApiMibeVioWeb.InputModel
 {
@@ -20,7 +21,8 @@
         public int Banco__Codigo { get; set; }
         public Guid AdministradoraCartao__Ide { get; set; }
         /// <summary>
-        /// Linha is an int, and nothing here keeps it unique within a Movimento.
+        /// Linha is an int, and nothing here keeps it unique within a Movimento. Parcelar counts up
+        /// from it, so the numbers that follow must be free in the Movimento.
         /// </summary>
         public int Linha { get; set; }
         public DateTime Vencimento { get; set; }
@@ -34,6 +36,9 @@
         public string TipoParcelamento { get; set; }
         public Guid FormaPagamento__Ide { get; set; }
         public string ParcelamentoNumero { get; set; }
+        /// <summary>
+        /// Parcelar keeps Ide on the first parcela and gives each later one a new value.
+        /// </summary>
         public Guid Ide { get; set; }
         public Guid Movimento__Ide { get; set; }
         public Guid ContaCorrente__Ide { get; set; }
@@ -68,5 +73,44 @@
         public decimal FormaPagamentoJuros { get; set; }
         public decimal FormaPagamentoDesconto { get; set; }
         public bool SaveWeb { get; set; }
+
+        /// <summary>
+        /// Splits this line into monthly parcelas and leaves the line itself unchanged. Valor,
+        /// FormaPagamentoJuros and FormaPagamentoDesconto each add up to the original amount.
+        /// ChequeNumero and FormaPagamentoParcela__Ide stay on the first parcela only.
+        /// </summary>
+        public List<MovimentoFinanceiroWebInputModel> Parcelar(int quantidade)
+        {
+            if (quantidade < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantidade));
+            }
+
+            var parcelas = new List<MovimentoFinanceiroWebInputModel>();
+            for (int i = 0; i < quantidade; i++)
+            {
+                var parcela = (MovimentoFinanceiroWebInputModel)MemberwiseClone();
+                parcela.Linha = Linha + i;
+                parcela.Vencimento = Vencimento.AddMonths(i);
+                parcela.Valor = ValorDaParcela(Valor, quantidade, i);
+                parcela.FormaPagamentoJuros = ValorDaParcela(FormaPagamentoJuros, quantidade, i);
+                parcela.FormaPagamentoDesconto = ValorDaParcela(FormaPagamentoDesconto, quantidade, i);
+                if (i > 0)
+                {
+                    parcela.Ide = Guid.NewGuid();
+                    parcela.ChequeNumero = null;
+                    parcela.FormaPagamentoParcela__Ide = Guid.Empty;
+                }
+                parcelas.Add(parcela);
+            }
+            return parcelas;
+        }
+
+        // Whole cents for every parcela; the first one also takes what the division leaves over.
+        private static decimal ValorDaParcela(decimal total, int quantidade, int indice)
+        {
+            decimal parte = decimal.Truncate(total * 100 / quantidade) / 100;
+            return indice == 0 ? total - parte * (quantidade - 1) : parte;
+        }
     }
 }
